Zooming a dewarped view always narrows or widens it around the middle of the picture, wherever the pointer or the pinch is. Anyone who zooms in on something near an edge sees it slide outwards and has to drag it back after every few notches. Zooming should instead happen around the given point: what is shown there stays there, zooming in or out. When the field of view is already at its limit, the view must not turn. The zoom step per notch and the feel of dragging stay as they are.

`Zoom` takes a `center` point and does nothing with it. It lowers `FieldOfView` by `delta / 120.0 * ZoomDegreesPerNotch` and redraws, so pan and tilt keep their values and the middle of the picture is the only spot that holds still. Callers do supply a meaningful point: the mouse handler passes the pointer position converted to pixels, and the touch handler passes a zoom centre with small deltas of 12 and -12. The information arrives here and is dropped.

To hold a point still, the view has to turn by exactly the angle that the point would otherwise drift. `Drag` already contains the scale I need: a pixel is worth the field of view divided by the picture width, in both directions. A point some pixels from the middle lies that many pixels times that scale away from the view direction. When the field of view narrows, this angle shrinks in proportion, and the difference is the offset in pixels times the degrees lost, divided by the width.

The signs can also be taken from `Drag`. Moving the pointer right lowers `Pan`, so pan grows towards the right of the picture; moving it down raises `Tilt`, so tilt grows towards the top. A centre right of the middle therefore needs more pan when zooming in, and one below the middle needs less tilt. Rather than write that convention out twice, I put it in one small `TurnView` helper that both gestures use. For `Drag` the arithmetic is the same with the subtraction turned around, so its result does not change.

Take a picture of 1000 by 800 pixels with a field of view of 90 degrees, pan and tilt at 0, and one notch of 120 at (750, 200). Today the field of view becomes 85 and pan and tilt stay 0. The spot under the pointer was 22.5 degrees right of the middle, and at 0.085 degrees per pixel it ends up about 265 pixels out instead of 250, so it slides roughly 15 pixels sideways. With the new code the field of view is still 85, but pan becomes 1.25 and tilt becomes 1. The same spot is then 21.25 degrees from the new view direction, which is 250 pixels again, and vertically 18 degrees splits into 1 plus 17, which is 200 pixels.

The limits need care. The class leaves range checking to native code, so the requested step is not necessarily the step that takes effect. If I computed the turn from `delta`, every further notch at the narrowest setting would creep the view sideways without zooming. I therefore remember the field of view beforehand, set it, read it back and use the real difference. At a limit that difference is 0 and nothing turns; with only 3 of 5 degrees left, the turn matches 3. This relies on the property returning the value in force after limiting, which is probably so but should be checked against the native control.

Zooming out needs no case of its own. The difference is negative, the turn goes the other way, and one notch in followed by one notch out at the same point returns to the starting pan and tilt, as long as no range is hit. A centre exactly in the middle gives offsets of 0 and behaves as today. If the rendered picture has no size yet, there is nothing to measure against, so the field of view changes alone, again as it does now.

I considered turning the view so that the chosen point moves to the middle, but that makes the picture jump under the pointer and works badly with repeated notches. An exact lens projection would be more faithful than a linear scale towards the edges, yet it would disagree with the way dragging measures the same picture. The linear scale leaves only a small error per notch, so I keep it for both.

Two things outside this class deserve a look. The centre has to be in the same pixels as the rendered video size; that fits the mouse path, but the touch centre should be confirmed to be converted as well. Also, zooming can now push pan or tilt against their ranges, which I expect native code to handle just as it does for dragging. There the point can no longer be held fully, which is acceptable.

Tests should pin the worked example in both directions, a centre in the middle leaving pan and tilt alone, a control that refuses to narrow further causing no turn, and a zero-sized picture still zooming. One drag with known numbers is worth checking too, since it now goes through the shared helper. `RedrawFrame` should still be called once per zoom, after all values are set.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Steers the dewarped view through the graph's dewarp control: dragging turns the view so the
-    /// picture follows the pointer, the wheel narrows or widens the field of view. Native code
-    /// checks the ranges. After Dispose every call does nothing.
+    /// picture follows the pointer, the wheel narrows or widens the field of view around the
+    /// pointer. Native code checks the ranges. After Dispose every call does nothing.
     /// </summary>
     internal class DewarpController : IDewarpController
     {
@@ -33,6 +33,10 @@
             this.dewarpControl.EffectLevel = initialState.EffectLevel;
         }
 
+        /// <summary>
+        /// Narrows (positive delta) or widens the field of view. The view turns along, so that what
+        /// is shown at <paramref name="center"/> stays there.
+        /// </summary>
         public void Zoom(int delta, Point center)
         {
             if (this.isDisposed)
@@ -40,7 +44,13 @@
                 return;
             }
 
+            var previousFieldOfView = this.dewarpControl.FieldOfView;
             this.dewarpControl.FieldOfView -= delta / 120.0 * ZoomDegreesPerNotch;
+
+            // Read the value back: at the end of its range the field of view changes less than
+            // requested or not at all, and the view must not turn further than that.
+            var narrowedBy = previousFieldOfView - this.dewarpControl.FieldOfView;
+            this.HoldInPlace(center, narrowedBy);
             this.dewarpControl.RedrawFrame();
         }
 
@@ -63,8 +73,10 @@
             if (width > 0)
             {
                 var degreesPerPixel = this.dewarpControl.FieldOfView / width;
-                this.dewarpControl.Pan -= (point.X - this.lastDragPoint.Value.X) * degreesPerPixel;
-                this.dewarpControl.Tilt += (point.Y - this.lastDragPoint.Value.Y) * degreesPerPixel;
+                this.TurnView(
+                    this.lastDragPoint.Value.X - point.X,
+                    this.lastDragPoint.Value.Y - point.Y,
+                    degreesPerPixel);
                 this.dewarpControl.RedrawFrame();
             }
 
@@ -82,5 +94,32 @@
             Log.Debug("Disposing");
             this.isDisposed = true;
         }
+
+        /// <summary>
+        /// Makes up for a field of view that became <paramref name="narrowedBy"/> degrees narrower
+        /// (wider if negative), so that what is shown at <paramref name="center"/> stays there.
+        /// </summary>
+        private void HoldInPlace(Point center, double narrowedBy)
+        {
+            var size = this.directShowBridge.GetRenderedVideoSize();
+            if (size.Width > 0 && size.Height > 0)
+            {
+                // Zooming leaves the middle of the picture alone and shifts every other point in
+                // proportion to its distance from the middle.
+                this.TurnView(
+                    center.X - (size.Width / 2.0),
+                    center.Y - (size.Height / 2.0),
+                    narrowedBy / size.Width);
+            }
+        }
+
+        /// <summary>
+        /// Turns the view by a distance in picture pixels, positive values turn it right and down.
+        /// </summary>
+        private void TurnView(double pixelsRight, double pixelsDown, double degreesPerPixel)
+        {
+            this.dewarpControl.Pan += pixelsRight * degreesPerPixel;
+            this.dewarpControl.Tilt -= pixelsDown * degreesPerPixel;
+        }
     }
 }
